GetImageInput always returns true, even when it cannot build a correct packet. For command values below 39 that have no case, it takes a sequence number, builds nothing, and overwrites the last byte of whatever packet it built before. An address or flash size above 0xFFFFFF is silently cut to the wrong three bytes. A data block too long for the one-byte length field gets a wrapped length. A block that runs past Buff throws. The caller already checks for false. It should get false in these cases, with nothing changed and no sequence number used up.

GetImageInput frames one command packet from CommandVal and hands it back through its two ref parameters. The summary says it always returns true. One caller tests the result with `GetImageInput(ref nBytes, ref Buffer) == false`, so it already has a failure path, but the method never takes it. I want to put that return value to use for the cases where the method cannot build a correct packet. Those cases exist in the present lines.

The first is a command value below 39 with no case in the switch. There is no default, so 13 and 24 to 38 fall straight through. By then DownLoadsCtr has already been moved on. After the switch, k is still zero, dwSize and m_buffer still hold whatever the previous call left, and the "CommandVal != 7" block writes the low digits of k into m_buffer[dwSize - 1]. For every case except 7 and 22, m_buffer is one of the shared command arrays. So this corrupts the checksum byte of the last command array that was used. The caller then receives that old packet again under its old sequence number. If no packet was ever built, m_buffer may not be set at all, and the call fails outright.

The second case is the address and size encoding in commands 3 and 6. The existing comment says it plainly: a value above FFFFFF has more digits, and only its first six are read. Take BuffCtr = 0x1234567. The hex text is 1234567. The pairs taken from the left are 12, 34 and 56, so byte 9 gets 0x12, byte 8 gets 0x34 and byte 7 gets 0x56. The device would be sent 0x123456, not the real address. A negative value would probably turn into a long run of F digits and be garbled in the same way. The three address bytes cannot hold such a value, so the packet must not be built.

The third case is in command 7. Byte 3 holds `(byte)(DownLoadSize + 2)`, and the comment says the cast keeps only the low eight bits. With a DownLoadSize of 256, dwSize becomes 264 but the length byte becomes 2. Byte 2 is always written as 0, so the length cannot spill into it. The same case copies Buff from BuffCtr to BuffCtr + DownLoadSize - 1 without any bound. If that runs past Buff, the index throws out of the middle of packet building, after m_buffer has already been replaced.

All of these are the same situation: the method cannot produce a valid frame. The bool return type and the caller's check are the natural way to report that, so I am using them and not adding an exception or an out parameter. I am leaving CommandVal 39 and above exactly as they are: true, with both refs untouched. Other code may send those commands another way and expect true. The documented contract for them does not need to change.

A failed call should leave no trace. I capture `previousCtr = DownLoadsCtr` at the top of the `CommandVal < 39` block, before the 0xFF reset and the increment. Every failure then goes through a small private helper that restores DownLoadsCtr and returns false. If the counter stood at 255, the reset to 0 and the increment to 1 are undone and it goes back to 255, so the next good packet still gets 1. The checks also have to run before each case assigns dwSize or m_buffer. Otherwise case 3 would already have stamped the new sequence byte into StartAddrArray. So each check sits at the very top of its case, and the default case assigns nothing. Because every failure returns before the final assignments, dwBuffSize and buffer are left exactly as the caller passed them.

For commands 3 and 6 I test `Strings.Len(Conversion.Hex(value)) > 6`. I do not compare against 0xFFFFFF. This repeats the conversion the encoder itself uses, so it rejects exactly the values whose digits would be dropped, negative ones included. It also does not depend on whether BuffCtr and SetFlashSize are int, long or unsigned. Values of six digits or fewer take the same path as today. For example, 0x12345 is still padded to 012345 and gives bytes 0x45, 0x23 and 0x01. The size 0x020000 still puts 02 in byte 9.

For command 7 there are two tests. The first is `DownLoadSize + 2 > 0xFF`, the largest value the length byte can carry. A DownLoadSize of 64 still gives a dwSize of 72 and a length byte of 66. A DownLoadSize of 253 gives a length byte of 255 and is still built. A DownLoadSize of 254 is refused. Once that test has passed, the byte cast never truncates, so its comment has to change to say so. The second test is `BuffCtr + DownLoadSize > Buff.Length`. The copy loop reads up to index BuffCtr + DownLoadSize - 1, so a block is fine exactly when that sum is at most Buff.Length. The zero padding the comment mentions, FileSize + 1 bytes from openFile, still lets the final block run into zeros inside Buff. Only a block that reaches beyond the array is refused, where today it throws. I am extending that comment to say so.

The default case carries a short comment naming 13 and 24 to 38. It explains why building nothing there would damage the previous packet. That way nobody is tempted to turn it back into a fall-through.

Three comments become false and must be mended. The method summary must now describe when false comes back and what is left untouched. The "only its first six are read" sentence in case 3 must change. The byte-cast remark in case 7 must change. The command 6 comment says it uses the same encoding with SetFlashSize, and that stays true.

Callers building valid packets see no difference. The bytes, the sequence numbers and the shared-array behaviour described in the summary are all unchanged. The only visible changes are false where there used to be true, or an exception, or a corrupted earlier packet. The timer code is the one place that already checks for false. It probably aborts or reports the step, and that still has to be checked so that it does not retry forever with the same CommandVal.

A test should pin down the following. CommandVal 13 returns false, leaves DownLoadsCtr, dwSize and m_buffer as they were, and leaves the checksum byte of the previously built array unchanged. CommandVal 3 with BuffCtr 0x1000000 returns false and keeps StartAddrArray's byte 1. CommandVal 3 with 0xFFFFFF still succeeds with 0xFF in bytes 7 to 9. CommandVal 7 succeeds with DownLoadSize 253 and fails with 254. CommandVal 7 fails when BuffCtr + DownLoadSize is Buff.Length + 1 and succeeds at exactly Buff.Length. A failure with DownLoadsCtr at 255 leaves it at 255, and the next good call still stamps 1. CommandVal 40 still returns true with its refs unchanged.

@@ -15,10 +15,14 @@
     {
 
         /// <summary>
-        /// Always returns true. For a CommandVal of 39 or more nothing is built, and both ref
-        /// arguments are left as they were passed in. For the command arrays, the packet handed
-        /// back is the field array itself, so the caller must finish with it before the next call
-        /// rewrites its bytes.
+        /// Returns true when a packet is built. For a CommandVal of 39 or more nothing is built,
+        /// true is returned, and both ref arguments are left as they were passed in. Returns false
+        /// when a packet cannot be built correctly: a CommandVal under 39 that has no packet, a
+        /// BuffCtr or SetFlashSize that needs more than six hex digits, or a data block whose
+        /// length does not fit the length byte or that runs past the end of Buff. On false, the
+        /// ref arguments, m_buffer, dwSize and DownLoadsCtr are all left as they were. For the
+        /// command arrays, the packet handed back is the field array itself, so the caller must
+        /// finish with it before the next call rewrites its bytes.
         /// </summary>
         public bool GetImageInput(ref uint dwBuffSize, ref byte[] buffer)
         {
@@ -30,6 +34,9 @@
             long k = 0;
             if (CommandVal < 39)
             {
+                // Kept so that a packet which cannot be built gives its sequence number back.
+                byte previousCtr = DownLoadsCtr;
+
                 // Convert.ToByte would throw on 256, so 255 is reset to 0 before the increment.
                 // The counter therefore runs 1, 2, …, 255 and then back to 1.
                 if (DownLoadsCtr == 0xff)
@@ -190,6 +197,13 @@
                         // ===================================================================================
                         break;
                     case 3:
+                        // An address that needs more than six hex digits does not fit the three
+                        // address bytes, so no packet is built and StartAddrArray is not touched.
+                        if (Strings.Len(Conversion.Hex(BuffCtr)) > 6)
+                        {
+                            return RejectImageInput(previousCtr);
+                        }
+
                         dwSize = StartAddrArray.Length;
 
                         // Build the buffer =============
@@ -202,8 +216,8 @@
                             // 9, 23 to byte 8 and 45 to byte 7.
                             string pos = Conversion.Hex(BuffCtr);
                             long l1 = Strings.Len(pos);
-                            // Padding to six digits keeps the pair positions fixed. A value above
-                            // FFFFFF has more digits, and only its first six are read.
+                            // Padding to six digits keeps the pair positions fixed. Longer values
+                            // were turned away above, so the three pairs cover the whole value.
                             if (l1 < 6L)
                             {
                                 for (i = l1; i <= 5L; i++)
@@ -265,6 +279,12 @@
                         // ===================================================================================
                         break;
                     case 6:
+                        // The same limit as for command 3 applies to SetFlashSize.
+                        if (Strings.Len(Conversion.Hex(SetFlashSize)) > 6)
+                        {
+                            return RejectImageInput(previousCtr);
+                        }
+
                         dwSize = FlashSizeArray.Length;
 
                         // Build the buffer =============
@@ -324,6 +344,20 @@
                         // BuffCtr, then one checksum byte. Example: a DownLoadSize of 64 gives a
                         // dwSize of 72 and a length byte of 66 (the 0x34 and 0x25 bytes plus 64
                         // data bytes). The data sits at 7 to 70 and the checksum at 71.
+                        // The length byte holds DownLoadSize + 2, so a block of more than 253
+                        // bytes cannot be described and is refused.
+                        if (DownLoadSize + 2 > 0xFF)
+                        {
+                            return RejectImageInput(previousCtr);
+                        }
+
+                        // The data is read from BuffCtr to BuffCtr + DownLoadSize - 1, which must
+                        // lie inside Buff.
+                        if (BuffCtr + DownLoadSize > Buff.Length)
+                        {
+                            return RejectImageInput(previousCtr);
+                        }
+
                         dwSize = DownLoadSize + 8;
                         m_buffer = new byte[dwSize];
 
@@ -331,7 +365,7 @@
                         m_buffer[0] = 0x2;
                         m_buffer[1] = DownLoadsCtr;
                         m_buffer[2] = 0x0;
-                        // The byte cast keeps only the low 8 bits of DownLoadSize + 2.
+                        // DownLoadSize + 2 was checked above, so the byte cast loses nothing.
                         m_buffer[3] = (byte)(DownLoadSize + 2);
                         m_buffer[4] = 0x0;
                         m_buffer[5] = 0x34;
@@ -344,9 +378,10 @@
                             i = i + m_buffer[(int)j];
 
                         l = 7L;
-                        // Buff must hold at least BuffCtr + DownLoadSize bytes. The zero padding
-                        // from openFile makes FileSize + 1 bytes available, so a final block that
-                        // runs past the image is filled with zeros.
+                        // Buff must hold at least BuffCtr + DownLoadSize bytes, which was checked
+                        // above. The zero padding from openFile makes FileSize + 1 bytes
+                        // available, so a final block that runs past the image is filled with
+                        // zeros. A block that would run past Buff itself is refused.
                         for (j = BuffCtr; j <= BuffCtr + DownLoadSize - 1; j++)
                         {
                             m_buffer[(int)l] = Buff[(int)j];
@@ -398,6 +433,11 @@
 
                         // ===================================================================================
                         break;
+                    default:
+                        // 13 and 24 to 38 have no packet. Falling through would hand back the
+                        // previous packet under a new sequence number and overwrite its last
+                        // byte with the sum of nothing, so the call is refused instead.
+                        return RejectImageInput(previousCtr);
                 }
 
                 // The last byte gets the two low hex digits of k. Example: FlashEraseArray with
@@ -415,6 +455,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives back the sequence number that GetImageInput had just taken, so a packet that is
+        /// not built does not use up a DownLoadsCtr value, and returns false for the caller.
+        /// </summary>
+        private bool RejectImageInput(byte previousCtr)
+        {
+            DownLoadsCtr = previousCtr;
+            return false;
         }
 
         /// <summary>
